A panel's title property accepts either a plain string or a full PanelTitle, yet the titleModel element can only supply the latter. Someone who writes titleModel for a title that is just words has to nest an ext-panelTitle tag to hold them. Let titleModel take a plain title through a text attribute, so that simple titles stay simple. Markup that nests ext-panelTitle must keep giving the title it gives today, and where both are present the nested tag should win.

The helper is typed over Union<string, PanelTitle>, so the property it fills has two legitimate shapes. The only assignment to Value in this class sits in SetChildModel, behind the test that the child's Model is a PanelTitle. The string half of the union is therefore never filled here. RestrictChildren allows only ext-panelTitle inside the element, so loose text between the tags is refused as well. An author who has begun a titleModel element and wants nothing but words in it has no direct way to say so.

I want the string side to be reachable from the element itself, and an attribute is the natural carrier. Accepting text as element content would mean giving up RestrictChildren, which today catches a wrong nested tag when the view is compiled. It would also force me to read, trim and decode child content, and to decide what whitespace around a nested tag means. A string property bound to a text attribute avoids all of that, and Razor already supports both literal values and expressions there.

The simplest place to fill Value is the setter of that property. Razor assigns bound attributes before it runs the element, and nested tags run only as part of that. The text therefore arrives first, and a nested PanelTitle, arriving later through SetChildModel, replaces it. That gives the precedence I want without a flag: the richer description wins, and markup with a nested tag ends with the same Value as now. When the nested title takes over I also clear the stored text, so that Text does not go on reporting a title that is no longer in effect.

Take a titleModel with text="Orders" and no child. Under the present lines nothing binds the attribute and the PanelTitle branch is never entered, so this class leaves Value unassigned. Under the new lines the setter stores "Orders" and puts it in Value as the string side. Now take the same element with an ext-panelTitle nested inside. Today Value ends as that child's PanelTitle, and it still does: "Orders" is there briefly, then the child replaces it and Text goes back to null.

Null and empty need separate treatment. An expression that evaluates to null means that no text was supplied, so the setter leaves Value alone rather than handing the union a null string. An empty string is something the author wrote, and it is passed on as an empty title. A child whose model is not a PanelTitle still goes to the base implementation exactly as before, and any text already set is not touched by this class in that case.

On the receiving side little should be needed. The panel helper copies this helper's Value into Model.Title without asking which side is filled, so a string travels the same road as a PanelTitle. Two things rest on code elsewhere. The union already converts implicitly from PanelTitle and probably does so from string too, which the compiler will settle. The base class probably hands the property to its parent even when the element has no child, but that still has to be checked, because until now a titleModel without a child had little purpose.

Tests should pin down four cases: text alone yields the string side with that exact text, a nested tag alone yields its PanelTitle, both together yield the PanelTitle with Text back at null, and a null text leaves Value as it was. I would render the first case through a real panel, since that also answers the question about the childless element. The comment at the top says that only the PanelTitle side is filled, which stops being true, so it has to describe both sources and their order.

@@ -1,8 +1,9 @@
 /*
- * Lets a panel-like tag take its title from a nested ext-panelTitle tag inside a titleModel
- * element, rather than from a plain string. The property is a union of string and PanelTitle. This
- * helper fills only the PanelTitle side, by assigning the child's model to Value. It passes
- * anything else to the base class.
+ * Lets a panel-like tag take its title from a titleModel element: either from a nested
+ * ext-panelTitle tag or from the element's own text attribute. The property is a union of string
+ * and PanelTitle. A nested tag fills the PanelTitle side, by assigning the child's model to Value.
+ * The text attribute fills the string side. When both are present, the nested tag wins. Any other
+ * child is passed to the base class.
  */
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using GarsaVel.Core.Execution;
@@ -35,11 +36,35 @@
     [HtmlTargetElement("titleModel", ParentTag = "ext-multiSelector")]
     [HtmlTargetElement("titleModel", ParentTag = "ext-toast")]
 
+    // Loose text between the tags is refused by this restriction. A plain title is given through
+    // the text attribute instead.
     [RestrictChildren("ext-panelTitle")]
     public class PanelTitlePropertyTagHelper : ExtModelPropertyTagHelper<Union<string, PanelTitle>>
     {
         public PanelTitlePropertyTagHelper(IExtCtx extCtx) : base(extCtx)
         {
+        }
+
+        private string _text;
+
+        /// <summary>
+        /// The title as plain text, for a title that needs no ext-panelTitle tag of its own.
+        /// A nested ext-panelTitle replaces it and sets it back to null.
+        /// </summary>
+        [HtmlAttributeName("text")]
+        public string Text
+        {
+            get => _text;
+            set
+            {
+                _text = value;
+
+                // Null means that no text was supplied. An empty string is a title like any other.
+                if (value != null)
+                {
+                    Value = value;
+                }
+            }
         }
 
         // A null child, a null Model, or a model that is not a PanelTitle falls through to the
@@ -48,6 +73,8 @@
         {
             if (child?.Model is PanelTitle value)
             {
+                // Razor sets attributes before it runs nested tags, so this replaces any text.
+                _text = null;
                 Value = value;
             }
             else
